Building the menu for one object asks each command factory for its command twice when it has one, so the command checked need not be the command shown. Custom commands are also collected through needless intermediate lists. Ask each factory once and simplify the gathering, keeping the menu's contents and order the same.

In GetInstanceCommands the factory loop calls factory.Bind(ctx.Item) to test for null, then calls it again to get the value it adds. The result of the first call is thrown away. If a factory builds a new command on each call, which the name suggests but which I still have to check, the work is done twice. The null test also says nothing certain about the second result: a factory whose answer changes between the calls could put a null into items, and the IsVisibleCallback filter at the end would then fail on it.

The custom command part has a similar excess. A query copies each type's CustomEnhancementCommands into its own list, ToList collects those lists into another list, and a loop appends them one by one. Since AddRange copies the elements anyway, neither layer of lists contributes anything to the result.

I keep the bound command in a local, test it and add that same instance. For the custom commands I loop directly over the inheritance chain mapped through GetTypeInfo and append each type's commands. I considered flattening with SelectMany, but a plain loop reads like the factory loop above it and needs no query syntax. GetTypeInfo stays the lookup, so chain types without an entry still get their default one, as the comment there says. The deferred visibility filter is left alone, because evaluating it earlier would change when the callbacks run.

Take two factories, one returning a command and one returning null. Today that costs three Bind calls and adds one command; afterwards it costs two calls and adds one command. For a chain of three types holding one, zero and two custom commands, both forms append three commands in chain order. A test should count Bind calls per factory, check that the instance added is the one Bind returned, and pin the order of custom commands, including a type that has none. The only difference a factory can observe is the missing second call.

@@ -138,9 +138,11 @@
             foreach (var factory in assembly.CommandInfo.CommandFactories)
             {
                 // A factory that returns null for this object adds no command.
-                if (factory.Bind(ctx.Item) != null)
-                {
-                    items.Add(factory.Bind(ctx.Item));
+                // Bind is called once, so the command that is checked is also the one added.
+                var command = factory.Bind(ctx.Item);
+                if (command != null)
+                {
+                    items.Add(command);
                 }
             }
 
@@ -149,15 +151,11 @@
 
             // Custom enhancement commands are gathered from every type in the inheritance chain.
             // Any chain type that is not yet in the map gets a default entry through GetTypeInfo.
-            var query = from config in ReflectionHelper.GetInheritanceChain(ctx.Item.GetType()).Select(GetTypeInfo)
-                        let customCommands = config.CommandInfo.CustomEnhancementCommands.ToList()
-                        select customCommands;
-
-
-            foreach (var customCommand in query.ToList())
-            {
-                items.AddRange(customCommand);
-            }
+            foreach (var config in ReflectionHelper.GetInheritanceChain(ctx.Item.GetType()).Select(GetTypeInfo))
+            {
+                items.AddRange(config.CommandInfo.CustomEnhancementCommands);
+            }
+
             // The Where is deferred, so IsVisibleCallback runs each time the caller enumerates the
             // result.
             return items.Where(x => x.IsVisibleCallback(ctx.Item));
